The main screen's view switching repeats the full list of panels for every menu status, and again when friends or mail is opened. Adding a view means touching every one of those lists, and a missed line leaves two panels overlapping at the origin. Please rework this so that the set of views, and which status shows which view, is stated once and everything that switches views follows it. Players should notice no difference: same positions, same refreshes for each status, an unknown status still moves nothing, and existing callers keep working unchanged.

ReUpdateMenu currently has seven branches, one for each MenuStatus value from 0 to 6. Each branch assigns localPosition on the same nine transforms: one goes to the origin and eight go to x -10000. That makes sixty-three assignments which differ only in where the single zero falls. ShowPlayers and ShowMails then repeat the list with eight assignments each, leaving out the panel they are about to open.

The trouble is that nothing ties these nine lists together. If somebody adds a tenth view, they have to add a hiding line to every existing branch and to both static methods, and then write a new branch naming all ten. Forgetting one of them produces no error. The new panel simply stays at the origin in one particular transition, drawn in the same place as whatever was opened next, and it only shows if someone happens to walk through that transition.

The lists are also hard to check by eye. Rating, Friends and Upgrade appear in a different order from branch to branch, the indentation mixes tabs and spaces, and in the branch for status 4 a char_reload assignment sits in the middle of the moves. To see what a status really does, I have to read past nine near-identical lines to reach the one or two that matter, such as pnl_Shop.isReset or UpdatePanel.

So I want two facts stated once: which transform belongs to which status, and which transforms count as views at all. The statuses are small consecutive integers starting at zero, so a plain array in status order expresses the first fact directly. I call it statusViews. The second is that array plus Friends and the mail panel, which have no status of their own, and I keep it as a list called allViews.

Both have to be filled in Start, because they hold transforms that are looked up there. I put them right after t_Mail_Sys is assigned, which is the last of the nine to be needed. They are static because ShowPlayers and ShowMails are static, and private because no other class has a reason to touch them. Filling them in Start rather than in a field initialiser also means that if the component starts again after a scene load, they are rebuilt from the fresh transforms along with the public statics.

The shared step is a small static method, HideViewsExcept, which moves every view but one to x -10000. I deliberately do not let it place the kept view at the origin. ShowPlayers does not move t_Friends today; its comment says that pnl_Friends.Show rebuilds the list and moves that panel itself. ShowMails likewise does not touch t_Mail_Sys before calling pnl_Mail_Menu.Show. Those Show methods may look at the panel's current position, which I would have to check, so the safe course is to hand them the panel exactly as they receive it now.

ReUpdateMenu therefore does the placing itself. It picks the view for the current status, hides the rest, and sets the picked one to the origin. After that the branches remain, but only for the refresh work that belongs to each status. The branch for status 3 holds nothing but moves, so it disappears entirely, and a short comment says that the bank has nothing to refresh, so that its absence does not look like an oversight.

I considered turning the whole thing into a table of delegates, one refresh action per status. That would go further than the problem demands. The refresh steps really do differ: one has a null check on allPlayerItems, one sets a static flag, one calls three methods on the barracks panel. An if chain reads well once the noise is gone. I also considered deactivating panels instead of moving them, but that would change when their own Update and OnEnable run, which is a visible change nobody wants here.

Take MenuStatus 2 as an example. Today the third branch writes nine positions, with t_Shop at (0, 0, 0) and the other eight at (-10000, 0, 0), and then sets pnl_Shop.isReset to true. With the new lines, statusViews[2] is t_Shop, HideViewsExcept moves the eight others to x -10000, the shop goes to the origin, and the shop branch still sets isReset. The end state is identical.

Now take a status with no view, say 7. At present no branch matches, so no panel moves, although isChang has already been set to true above the chain. An unguarded array lookup would throw there, so the range check against statusViews.Length is essential, and the lower bound matters just as much because MenuStatus is a public int and could be negative. With the check, 7 or -1 skips the layout, matches none of the refresh branches, and leaves everything where it is. The comment on that behaviour stays in reworded form.

Order deserves a look as well. In every branch today the moves come before the refresh calls, with the one exception of char_reload, which is a plain flag set between two moves on the same frame. Putting the layout first for all statuses keeps ShowAllItem, UpdatePanel, CheckTrenningDate and the rating panel's Show running after the panels are in place. The flag is now set after the last move instead of in the middle, and since both happen within one call, nothing can tell the difference.

Calling ShowPlayers or ShowMails before Start has run fails today with a null reference on the first transform it touches. It still fails with a null reference afterwards, now on allViews, so I am not hiding a mistake in call order or adding a new kind of failure. The farm information panel calls ShowPlayers, the information panel calls ShowMails, and the left menu calls ChangMenuStatus(4); none of those signatures change, so none of those callers need attention.

If I were to pin this down with a test, I would set up the nine transforms, run the layout for each status from 0 to 6, and assert that exactly one view is at the origin, that it is the expected one, and that the other eight sit at x -10000. I would add one case for an out-of-range status where all positions stay as they were. For ShowPlayers and ShowMails I would check that the other eight views are away before the panel's own Show takes over. The mapping is the part most worth asserting, because a swapped pair in the array would compile without complaint.

What this buys is that a new view with a status becomes one more entry in statusViews, and a panel opened like friends or mail becomes one more entry in allViews. Every transition then hides it automatically. Any refresh it needs is a branch of its own, a couple of lines long, and a reader can see at once what makes that status special.

@@ -56,6 +56,11 @@
     public static Transform t_Bonus_Code;	
     public static Transform t_Mail_Sys;
 
+    // Views that share the origin, filled in Start. statusViews is indexed by MenuStatus;
+    // allViews also holds the friends and mail panels, which have no status of their own.
+    static Transform[] statusViews;
+    static List<Transform> allViews;
+
     /// <summary>
     /// Read by ShowHideBattle to choose the menu position; reset to false in Start and whenever the
     /// map view (status 0) is laid out.
@@ -186,6 +191,10 @@
         t_Bonus_Code = this.transform.FindChild("BinusCode").transform;
         t_Mail_Sys = this.transform.FindChild("MailSystem").transform;
 
+        // The order here is the meaning of MenuStatus: 0 is the map, 1 the barracks and so on.
+        statusViews = new Transform[] { t_Map, t_Barracks, t_Shop, t_Bank, t_Battle_Menu, t_Upgrade, t_Rating };
+        allViews = new List<Transform>(statusViews) { t_Friends, t_Mail_Sys };
+
         b_set_popup = (BasicControl)this.transform.FindChild("B_UPDown").GetComponent("BasicControl");
         // Each button registers the same handler for "button_click"; the handler branches on which
         // control raised the event.
@@ -398,6 +407,19 @@
 		t_Barracks.GetComponent<pnl_Barracks>().ShowCharSkill();
 	}
 
+	/// <summary>
+	/// Moves every view but the given one to x -10000. The kept view is not touched, so the caller
+	/// or the panel's own Show decides where it goes.
+	/// </summary>
+	static void HideViewsExcept(Transform kept)
+	{
+		for (int i = 0; i < allViews.Count; i++)
+		{
+			if (allViews[i] != kept)
+				allViews[i].localPosition = new Vector3(-10000, 0, 0);
+		}
+	}
+
 	void ReUpdateMenu()
 	{
         // Set before the layout work, so Update runs this only once per change. A ChangMenuStatus
@@ -405,20 +427,18 @@
         // on the next frame.
         isChang = true;
 
-		// Each branch puts exactly one view at the origin and moves the others to x -10000.
-		// MenuStatus values outside 0 to 6 move nothing, yet are still marked as applied.
+		// The view of the current status goes to the origin and all others to x -10000.
+		// MenuStatus values without a view move nothing, yet are still marked as applied.
+		if (MenuStatus >= 0 && MenuStatus < statusViews.Length)
+		{
+			Transform view = statusViews[MenuStatus];
+			HideViewsExcept(view);
+			view.localPosition = new Vector3(0, 0, 0);
+		}
+
+		// The branches below only refresh the chosen view; the bank (3) has nothing to refresh.
 		if(MenuStatus == 0)
 		{		
-			t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-			t_Map.localPosition = new Vector3(0, 0, 0);
-			t_Shop.localPosition = new Vector3(-10000, 0, 0);
-			t_Bank.localPosition = new Vector3(-10000, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-            t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(-10000, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
-
             // The item list is refreshed only once the player's items have been loaded.
             if (PlayerManager.GetCurentUser().allPlayerItems != null)
             {
@@ -432,89 +452,29 @@
 		}
         else if (MenuStatus == 1)
         {
-			t_Barracks.localPosition = new Vector3(0, 0, 0);
-			t_Map.localPosition = new Vector3(-10000, 0, 0);
-			t_Shop.localPosition = new Vector3(-10000, 0, 0);
-			t_Bank.localPosition = new Vector3(-10000, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-            t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
-
             t_Barracks.GetComponent<pnl_Barracks>().ShowAllChars();
             t_Barracks.GetComponent<pnl_Barracks>().ShowCharSkill();
 			t_Barracks.GetComponent<pnl_Barracks>().ShowAllItem(PlayerManager.GetCurentUser().allPlayerItems);
         }
 		else if (MenuStatus == 2)
 		{
-			t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-			t_Map.localPosition = new Vector3(-10000, 0, 0);
-			t_Shop.localPosition = new Vector3(0, 0, 0);
-			t_Bank.localPosition = new Vector3(-10000, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-            t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(-10000, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
-
             // The shop is flagged for a reset here rather than refreshed directly.
             pnl_Shop.isReset = true;
 		}   
-		else if (MenuStatus == 3)
-		{
-			t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-			t_Map.localPosition = new Vector3(-10000, 0, 0);
-			t_Shop.localPosition = new Vector3(-10000, 0, 0);
-			t_Bank.localPosition = new Vector3(0, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-            t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(-10000, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
-
-		}
         else if (MenuStatus == 4)
         {
-            t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-            t_Map.localPosition = new Vector3(-10000, 0, 0);
-            t_Shop.localPosition = new Vector3(-10000, 0, 0);
-            t_Bank.localPosition = new Vector3(-10000, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(0, 0, 0);
             // Opening the battle menu flags its characters for reload and rechecks the training
             // date.
             pnl_Battle_Menu.char_reload = true;
-            t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(-10000, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
             pnl_button_trnning.CheckTrenningDate();
         }
         else if (MenuStatus == 5)
         {
-            t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-            t_Map.localPosition = new Vector3(-10000, 0, 0);
-            t_Shop.localPosition = new Vector3(-10000, 0, 0);
-            t_Bank.localPosition = new Vector3(-10000, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(-10000, 0, 0);       
-            t_Upgrade.localPosition = new Vector3(0, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
             t_Upgrade.GetComponent<pnl_Upgrade>().UpdatePanel();
         }
 
         else if (MenuStatus == 6)
         {
-            t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-            t_Map.localPosition = new Vector3(-10000, 0, 0);
-            t_Shop.localPosition = new Vector3(-10000, 0, 0);
-            t_Bank.localPosition = new Vector3(-10000, 0, 0);
-            t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-            t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-            t_Rating.localPosition = new Vector3(0, 0, 0);
-            t_Friends.localPosition = new Vector3(-10000, 0, 0);
-            t_Mail_Sys.localPosition = new Vector3(-10000, 0, 0);
             t_Rating.GetComponent<pnl_Rating>().Show();
         }
 	}
@@ -563,14 +523,7 @@
         // Hides the same views as ReUpdateMenu, but leaves MenuStatus and isChang untouched.
         // pnl_Friends.Show then rebuilds the list and moves the Friends panel to the origin.
         // HidePlayers undoes this.
-        t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-        t_Map.localPosition = new Vector3(-10000, 0, 0);
-        t_Shop.localPosition = new Vector3(-10000, 0, 0);
-        t_Bank.localPosition = new Vector3(-10000, 0, 0);
-        t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-        t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-        t_Rating.localPosition = new Vector3(-10000, 0, 0);
-        t_Mail_Sys.localPosition = new Vector3(-10000f, 0f, 0f);
+        HideViewsExcept(t_Friends);
 
         t_Friends.GetComponent<pnl_Friends>().Show();
     }
@@ -580,14 +533,7 @@
 
         // Same pattern as ShowPlayers, but for mail: the views are hidden here and t_Mail_Sys is
         // left to pnl_Mail_Menu.Show.
-        t_Barracks.localPosition = new Vector3(-10000, 0, 0);
-        t_Map.localPosition = new Vector3(-10000, 0, 0);
-        t_Shop.localPosition = new Vector3(-10000, 0, 0);
-        t_Bank.localPosition = new Vector3(-10000, 0, 0);
-        t_Battle_Menu.localPosition = new Vector3(-10000, 0, 0);
-        t_Upgrade.localPosition = new Vector3(-10000, 0, 0);
-        t_Rating.localPosition = new Vector3(-10000, 0, 0);
-        t_Friends.localPosition = new Vector3(-10000, 0, 0);
+        HideViewsExcept(t_Mail_Sys);
 
         t_Mail_Sys.GetComponent<pnl_Mail_Menu>().Show();
 
